The x64 Visual C++ runtime check learns the installed version from one registry value only, the Version under the VC 14.0 RuntimeAdditional servicing key. When that key or value is absent, no version comparison takes place and the answer comes from the shared check, even though Windows may still record the x64 runtime and its version under the Visual Studio 14.0 VC Runtimes key. Use that second record when the first gives nothing, so setup can still tell an outdated runtime from a current one. Machines with a servicing version must get the same answer as today.

IsInstalled opens a single key, Vcredist2015_2022InstallRegKey, and reads its Version value as a string. Everything that depends on knowing the installed version sits inside the check that this key is not null and, one level down, that the string is not empty. If either condition fails, control drops to IsInstalledFunctions.IsInstalledFunc(pathToExe). That is a reasonable last resort, but it is reached too early, because the servicing key is not the only place where the Visual C++ installer records what it put on the machine.

The other record is the documented key SOFTWARE\Microsoft\VisualStudio\14.0\VC\Runtimes\x64. It holds an Installed flag and the version as separate numbers in Major, Minor and Bld. It suits this class well because its path names the architecture, and this prerequisite is specifically the x64 package. With it as a second source, the comparison against the bundled executable can still run when the servicing value is absent. What the shared check does with the path I would have to confirm in its own code; the gain here is that a recorded version gets used before that call is needed.

I keep the servicing value first and consult the Runtimes key only when that string is null or empty. Reversing the order, or taking the higher of the two, could alter the status on machines that already work, and nothing in the need justifies that. The fallback goes into the same installedVersion string, so there is one comparison with one set of outcomes, not a second copy of it for the new source. Both keys are opened in stacked using statements, which disposes of them together and leaves the nesting as it is; the outer condition then has to accept either key being present, and the read from the servicing key has to tolerate a null key.

The Runtimes key also has a Version string, and reading that would look like the shorter route. I avoid it because that string is normally written with a leading "v", and new Version(installedVersion) rejects such text with a FormatException. Stripping the letter would work, but the numeric values need no text handling at all. Composing the string from Major, Minor and Bld gives something the existing Version constructor accepts as it stands.

The number of parts matters too. The bundled version is built from FileMajorPart, FileMinorPart and FileBuildPart, so its revision is undefined, which Version treats as lower than zero. If I added Rbld and produced 14.44.35211.0, comparing a bundled 14.44.35211 with it would give a negative result although the two are the same release. With three parts on both sides they compare as equal. This is easy to undo by accident, so it deserves a comment beside the comparison and another where the string is composed.

Take a bundled file version of 14.44.35211 on a machine without the servicing key, where Runtimes\x64 has Installed 1, Major 14, Minor 38 and Bld 33135. Under the present lines key is null, the whole block is skipped and the shared check answers. Under the new lines installedVersion becomes "14.38.33135", install.CompareTo(installed) is positive because 44 exceeds 38, and the method returns Oldversion. If the same machine had Installed 0, the helper would return null, the string would stay empty and the shared check would answer exactly as it does now.

The Installed flag is therefore a real condition and not decoration: the numbers may remain after the runtime is gone, and trusting them alone could report a runtime that is absent. A missing flag, a missing number or a value of another registry type is handled the same way, since reading each one as a nullable int yields null and the helper gives up. A partly filled key thus never produces a half-made version. A servicing Version that is present but malformed still reaches the Version constructor as before; I leave that alone, because it is a different question from a missing value.

Both keys are opened through Registry.LocalMachine, so they are read in the same registry view as the process. I see no reason to choose a view explicitly for the new key only. Besides the code, two comments need to follow: the header, which says the shared check is used when either version is missing, and the remark above the final return, which lists the old reasons for getting there.

Tests should pin the order of the sources first: with both keys filled and disagreeing, the servicing version decides. Then they should cover the Runtimes key alone with an older build and with one equal to the bundled file, the latter guarding the three-part rule. Installed set to 0 and a missing Bld should both end in the shared check. Since the reads go straight to the registry, such tests probably need a disposable machine or a redirected hive.

@@ -1,8 +1,9 @@
 /*
  * Represents the x64 Visual C++ runtime prerequisite. It compares the Version value under the VC
- * 14.0 RuntimeAdditional key in HKLM with the installer's file version, and falls back to the
- * shared check when either is missing. Install runs the bundled vc_redist quietly and treats exit
- * code 1638 as success.
+ * 14.0 RuntimeAdditional key in HKLM with the installer's file version. When that value is missing,
+ * the installed version is taken from the x64 VC Runtimes key instead. The shared check is used when
+ * neither key gives a version or the installer has none. Install runs the bundled vc_redist quietly
+ * and treats exit code 1638 as success.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,9 @@
     {
         private const string Vcredist2015_2022InstallRegKey = @"SOFTWARE\Microsoft\DevDiv\VC\Servicing\14.0\RuntimeAdditional";
 
+        // Second record of the installed runtime, read only when the servicing key has no version.
+        private const string VcRuntimesX64RegKey = @"SOFTWARE\Microsoft\VisualStudio\14.0\VC\Runtimes\x64";
+
         public string Id => "vcredist2017_2026_x64";
 
         public string DistrPath => Path.Combine(Constants.RedistExePath, "Redist", "VC2017-VC2026", "x64", "vc_redist.x64.exe");
@@ -24,11 +28,14 @@
         public Constants.InstallStatus IsInstalled(string pathToExe)
         {
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Vcredist2015_2022InstallRegKey))
+            using (RegistryKey runtimesKey = Registry.LocalMachine.OpenSubKey(VcRuntimesX64RegKey))
             {
-                if (key != null)
+                if (key != null || runtimesKey != null)
                 {
-                    // Get the installed version
-                    string installedVersion = key.GetValue("Version")?.ToString();
+                    // Get the installed version, the servicing key first
+                    string installedVersion = key?.GetValue("Version")?.ToString();
+                    if (string.IsNullOrEmpty(installedVersion))
+                        installedVersion = GetRuntimesVersion(runtimesKey);
 
                     if (!string.IsNullOrEmpty(installedVersion))
                     {
@@ -41,7 +48,9 @@
                             Version installed = new Version(installedVersion);
 
                             // The operands are bundled-versus-installed, so a positive result
-                            // means the installed copy is older.
+                            // means the installed copy is older. The bundled version has three
+                            // parts, and GetRuntimesVersion returns three to match: an absent
+                            // fourth part sorts below zero.
                             int cmpResult = install.CompareTo(installed);
                             if (cmpResult > 0)
                                 return Constants.InstallStatus.Oldversion;
@@ -55,7 +64,8 @@
                 }
             }
 
-            // Reached when the key, its Version value or the file version is missing.
+            // Reached when neither key gives an installed version, or when the file version is
+            // missing.
             return IsInstalledFunctions.IsInstalledFunc(pathToExe);
         }
 
@@ -82,5 +92,24 @@
             // Nothing is removed; the method just reports success.
             return Constants.InstallResult.Succsess;
         }
+
+        // Reads the installed version from the VC Runtimes key. Returns null when the key is
+        // missing, incomplete or does not describe an installed runtime.
+        private static string GetRuntimesVersion(RegistryKey runtimesKey)
+        {
+            // The numbers may outlive the runtime, so they count only while Installed is 1.
+            int? installed = runtimesKey?.GetValue("Installed") as int?;
+            if (installed != 1)
+                return null;
+
+            int? major = runtimesKey.GetValue("Major") as int?;
+            int? minor = runtimesKey.GetValue("Minor") as int?;
+            int? build = runtimesKey.GetValue("Bld") as int?;
+            if (major == null || minor == null || build == null)
+                return null;
+
+            // Rbld is left out on purpose, see the comparison in IsInstalled.
+            return $"{major}.{minor}.{build}";
+        }
     }
 }
